A new participant's postal address exists only as separate pieces: street, house number, PO box number, postal code, town and the PO box flag. Anything that wants to show where a participant lives has to glue these together itself and decide between street and PO box, and none of the pieces reports a change. Please let the participant offer its address as one ready-to-display, read-only line that follows the PO box flag, leaves out missing parts without stray separators, is null when there is nothing to show, and stays current in bound views when any piece changes, whatever order the pieces are filled in.

The address of a participant is spread over `Strasse`, `Hausnummer`, `PostfachNr`, `Plz`, `Ort` and the `Postfach` flag, and every one of them is a plain auto-property. The values are held correctly, but nothing here puts them together, and a plain auto-property tells nobody that it has changed. A list that wants to show an address next to a name needs several bindings plus its own rule for street versus PO box, and it still shows old text after a later assignment.

The obvious small answer is a getter that builds the text on demand. That gives the right string to whoever asks at the right moment, but a bound view asks once and then waits for a notification that never comes. The wizard keeps its participants in an `ObservableCollection`, which announces added and removed items but not changes inside an item, so the item has to announce them itself. I therefore want a stored `Anschrift` that goes through `GetValue` and `SetValue`, with a private setter, recalculated whenever one of its six sources is written.

To get that, the six sources move from auto-properties to the same base value methods. Their names, types and accessibility stay as they are, and reading one back gives what was written. The difference a caller can notice is that these properties now probably raise change notifications of their own, which is what the base methods are there for. Each setter first stores its value and then calls `UpdateAnschrift` as a second statement. I prefer that to handing the base a callback, because the recalculation reads the properties again and must see the new value; two plain statements settle that order without any assumption about when a callback runs.

Recalculating on every write also removes any dependence on order. The wizard creates participants with object initialisers and assigns further values afterwards, so the flag may come before or after the street. Intermediate results may be incomplete, but the last write always leaves a line built from all the current values.

Take `Strasse` "Musterweg", `Hausnummer` "12", `Plz` "12345" and `Ort` "Musterort" with `Postfach` false. Today that yields four separate strings and no combined text. With the new property, `Anschrift` is "Musterweg 12, 12345 Musterort". If `PostfachNr` is then set to "77" the line stays the same, because the flag still selects the street; once `Postfach` becomes true it reads "Postfach 77, 12345 Musterort". The street and house number remain stored, so switching the flag back brings the first line back.

Gaps need a deliberate rule. A house number without a street, or the word Postfach without a number, is no use to a reader, so the first half appears only when its main part is filled. With `Postfach` true, an empty `PostfachNr` and the same town, the result is "12345 Musterort", not a dangling "Postfach, " in front of it. I do not fall back to the street there, since the flag says the street is not the delivery address. A small `Verbinde` helper puts the separator in only when both sides have content and returns null when neither does. Blank strings count as missing, but filled values are otherwise taken as entered, without trimming.

The private setter keeps the line from being edited independently of its parts. A view has to bind it one way, which suits a display text. If some code elsewhere fills or copies participants by walking over their properties, it still has to be checked that it copes with a property it cannot set; ordinary assignments are not affected.

A test should pin down the street form, the PO box form and flipping the flag in both directions, and it should assign the same values in two different orders and expect the same line. It should also cover only a town, only a house number, which gives null, and a fresh participant, which gives null as well. Finally, it should listen for the change notification of `Anschrift` while `Ort` is altered, since that is the reason for storing the line at all.

@@ -47,10 +47,38 @@
     }
 
 
-    public string? Ort { get; set; }
+    // One-line postal address for display, e.g. "Musterweg 12, 12345 Musterort" or
+    // "Postfach 77, 12345 Musterort"; null while there is nothing to show. It is stored through the
+    // base methods so that bindings refresh when one of its parts changes.
+    public string? Anschrift { get => GetValue<string>(); private set => SetValue(value); }
+
+    // Called by the setter of every property that is part of the address, after the value is stored.
+    private void UpdateAnschrift()
+    {
+        // A house number without a street, or the word Postfach without a number, is no use to the
+        // reader, so the first half appears only when its main part is filled.
+        string? hauptteil = Postfach ? PostfachNr : Strasse;
+        string? zustellung = null;
+        if (!string.IsNullOrWhiteSpace(hauptteil))
+            zustellung = Postfach ? "Postfach " + hauptteil : Verbinde(hauptteil, " ", Hausnummer);
+
+        Anschrift = Verbinde(zustellung, ", ", Verbinde(Plz, " ", Ort));
+    }
+
+    // Joins two parts; a blank part is dropped together with the separator.
+    private static string? Verbinde(string? links, string trenner, string? rechts)
+    {
+        if (string.IsNullOrWhiteSpace(links))
+            return string.IsNullOrWhiteSpace(rechts) ? null : rechts;
+
+        return string.IsNullOrWhiteSpace(rechts) ? links : links + trenner + rechts;
+    }
 
 
-    public string? Plz { get; set; }
+    public string? Ort { get => GetValue<string>(); set { SetValue(value); UpdateAnschrift(); } }
+
+
+    public string? Plz { get => GetValue<string>(); set { SetValue(value); UpdateAnschrift(); } }
 
 
     public string? Fax { get; set; }
@@ -68,7 +96,7 @@
     public Guid CoSachId { get; set; }
 
 
-    public bool Postfach { get; set; }
+    public bool Postfach { get => GetValue<bool>(); set { SetValue(value); UpdateAnschrift(); } }
 
 
     public string? Zusatz { get; set; }
@@ -77,7 +105,7 @@
     public string? Telefon { get; set; }
 
 
-    public string? Strasse { get; set; }
+    public string? Strasse { get => GetValue<string>(); set { SetValue(value); UpdateAnschrift(); } }
 
 
     public string? KundenNr { get; set; }
@@ -88,9 +116,9 @@
 
     public decimal? AghMae { get; set; }
 
-    public string? PostfachNr { get; set; }
+    public string? PostfachNr { get => GetValue<string>(); set { SetValue(value); UpdateAnschrift(); } }
 
-    public string? Hausnummer { get; set; }
+    public string? Hausnummer { get => GetValue<string>(); set { SetValue(value); UpdateAnschrift(); } }
 
     public bool AllgemeinerTn { get; set; }
 
